Tests and helpers that drive an equation can only ask for the complete set of editor commands. A helper that just moves the cursor must still take matrix, labelling and display commands too, and a stand-in for it must implement them all. Let code depend on one coherent group of commands: inserting, scope, cursor movement, entry, matrix, identifier labels, display. The full contract must keep its name and still offer every command with the same signature, so ordinary callers and implementers compile untouched. Code that implements commands by explicitly qualified name, or lists the full contract's own members through reflection, may need adjusting.

IEquationCommandsApi is one flat interface today. Its summary calls it the editor commands that tests issue against the active equation, and under that heading sit InsertModifier, ContractScopeFully, MoveToRegionStart, Escape, ClearCells, SetIdLabel and ToggleShowLhsOfDefinition as equal members. Nothing in the type tells a reader which of them belong together, and nothing lets a consumer ask for less than all of them.

That matters most for the code that receives the interface. A helper that goes to the start of a region and steps by term needs MoveToRegionStart and MoveLeftByTerm, yet its parameter type also hands it DeleteMatrixCol and ToggleUnitIdLabel. Its signature says nothing about what it touches, and anyone who wants a small fake for it has to supply every command. The cause is simply that all the declarations live directly in one type.

The flat list has also let related commands drift apart. ExpandScopeFully comes after the movement commands, right before Escape, while ContractScopeFully sits above MoveToRegionStart. NewMatrixCol and NewRow come after the label toggles, although ClearCells and MoveToNextMatrixCell are further up. ClearResultFormat sits between ClearCells and SetIdLabel and belongs with neither. Any grouping has to bring these together, so a few declarations need to move as well as be fenced off.

I want to keep IEquationCommandsApi as the name of the whole and make it inherit seven narrower interfaces: insert, scope, cursor, entry, matrix, label and display. Its own body becomes empty. Through C# interface inheritance, a variable of the full type still offers every member, and anything implementing the full type is automatically usable wherever one of the groups is expected. No adapter or cast is needed in that direction.

The obvious alternative is to keep the flat interface as it is and declare the small ones beside it with the same methods repeated. I reject that because an object of the full type would not convert to the small ones, and every signature would exist twice. Inheriting while also redeclaring the members in the full interface is no better: the redeclarations hide the inherited ones and bring compiler warnings. Comment headings between the groups would help a reader but would not narrow what a helper can ask for.

The implementers are the main compatibility concern. SpecTableControlApi names IEquationCommandsApi as its base and has public methods such as InsertId, Escape and DeleteMatrixRow; EquationCommandsApi and EquationControlApi likewise have public command methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so classes written this way need no change. A method written with an explicit qualifier, such as IEquationCommandsApi.Escape, would stop compiling, because the qualifier must name the interface that declares the member. The implementers probably have none, but that still has to be checked with a full build.

For a caller, take a variable named commands of type IEquationCommandsApi and the call commands.NewRow(Direction.Right). At present it binds to NewRow declared on IEquationCommandsApi. Afterwards lookup finds no NewRow in the full interface itself, goes to its bases and finds NewRow(Direction) on IEquationMatrixCommandsApi. The same public method on the implementing object runs with the same argument. commands.NewRow() likewise picks the overload with no direction. I keep both NewRow overloads, and both NewMatrixCol overloads, in one interface so that resolution works over a single set of candidates, as it does now.

For the new ability, take a helper whose parameter is IEquationCursorCommandsApi. Passing it the same commands object compiles through an implicit conversion, and MoveToRegionStart() reaches the same implementation. Calling DeleteMatrixCol() on that parameter is a compile error, whereas with today's parameter type it is accepted. A fake for the helper needs only the region and term movements. A helper that needs two groups can take the full interface, or a type parameter constrained to both.

A few placements are judgement calls. MoveToNextMatrixCell and MoveToPreviousMatrixCell do move the cursor, but they only make sense inside a matrix, so they stay beside the row and column commands. ExpandScopeFully joins ContractScopeFully because the two are evident opposites. Escape, Greek, ToggleSubscript and ConvertToOperator form the entry group, since they seem to act on what is being typed. ClearResultFormat and ToggleShowLhsOfDefinition both appear to concern how a result or definition is shown, so they share the display group rather than staying as loose members of the full interface.

Moving NewMatrixCol and NewRow must not lose their comments. The note on the Cartesian direction, with Right meaning Column and Left meaning Row, travels with each directed overload, and so does the summary on the undirected NewRow. I also leave the wording of the backquoted remarks about scope direction alone, because they describe editor behaviour, which does not change here. The summary on the full interface does need new text: it should point readers to the narrower types and say that a new command belongs in one of them, otherwise the flat list will grow back.

One effect is visible only at run time. Calling GetMethods on the type object of an interface returns the members it declares itself, not those of its base interfaces, so a proxy or command lister built on typeof(IEquationCommandsApi) would find nothing unless it also walks GetInterfaces. I know of no such code, but a search for that typeof is worthwhile. Assemblies that use the interface should also be rebuilt together, since the declaring type of each command changes.

The compiler checks most of this, so the useful tests are small. One should assign an IEquationCommandsApi to each of the seven narrower types without a cast. Another should pass a recording fake of the full interface to a helper taking only the matrix group, call NewRow(Direction.Left) and NewRow(), and confirm that each overload is recorded once with the expected argument. A third can gather the methods of the full type and all its inherited interfaces and compare the signatures with the expected command list, which pins down that nothing is lost or doubled while the declarations move.

@@ -3,9 +3,25 @@
 namespace Valbeza.SpiritAutomation
 {
     /// <summary>
-    /// Editor commands that tests issue against the active equation.
+    /// All editor commands that tests issue against the active equation.
+    /// Code that needs only one group of commands should depend on the matching
+    /// interface below. New commands belong in one of those groups, not here.
     /// </summary>
-    public interface IEquationCommandsApi
+    public interface IEquationCommandsApi :
+        IEquationInsertCommandsApi,
+        IEquationScopeCommandsApi,
+        IEquationCursorCommandsApi,
+        IEquationEntryCommandsApi,
+        IEquationMatrixCommandsApi,
+        IEquationLabelCommandsApi,
+        IEquationDisplayCommandsApi
+    {
+    }
+
+    /// <summary>
+    /// Commands that put new content into the equation.
+    /// </summary>
+    public interface IEquationInsertCommandsApi
     {
         void InsertMatrix();
 
@@ -35,7 +51,13 @@
         void InsertKeyword(string keyword);
 
         void InsertModifier(string modifier);
+    }
 
+    /// <summary>
+    /// Commands that grow, shrink or move within the current scope.
+    /// </summary>
+    public interface IEquationScopeCommandsApi
+    {
         // `InnerScope` only works when the scope direction is `Out`,
         // i.e. when the cursor is not already in a scope.
         void ExpandScope();
@@ -59,6 +81,14 @@
 
         void ContractScopeFully();
 
+        void ExpandScopeFully();
+    }
+
+    /// <summary>
+    /// Commands that move the cursor through the region.
+    /// </summary>
+    public interface IEquationCursorCommandsApi
+    {
         void MoveToRegionStart();
 
         void MoveToRegionEnd();
@@ -66,9 +96,13 @@
         void MoveRightByTerm();
 
         void MoveLeftByTerm();
+    }
 
-        void ExpandScopeFully();
-
+    /// <summary>
+    /// Commands that act on the entry being typed at the cursor.
+    /// </summary>
+    public interface IEquationEntryCommandsApi
+    {
         void Escape();
 
         // Similar to F9, However it updates the ContextuallyAppropriateContent Menu Items unlike the normal F9.
@@ -77,7 +111,13 @@
         void ToggleSubscript();
 
         void ConvertToOperator();
+    }
 
+    /// <summary>
+    /// Commands that work on the cells, rows and columns of a matrix.
+    /// </summary>
+    public interface IEquationMatrixCommandsApi
+    {
         void MoveToNextMatrixCell();
 
         void MoveToPreviousMatrixCell();
@@ -87,18 +127,6 @@
         void DeleteMatrixCol();
 
         void ClearCells();
-
-        void ClearResultFormat();
-
-        void SetIdLabel(IdLabels idLabel);
-
-        void UnsetIdLabel();
-
-        // Note that this is a toggle, unlike SetIdLabel.
-        void ToggleIdLabel();
-
-        // Note that this is a toggle.
-        void ToggleUnitIdLabel();
 
         // Insert a new column to the "Cartesian" direction of the selected math object.
         // dir The direction of math object from Cartesian mode: {Right: Column, Left: Row}
@@ -112,6 +140,30 @@
         /// Overload with no direction argument.
         /// </summary>
         void NewRow();
+    }
+
+    /// <summary>
+    /// Commands that change the label of an identifier.
+    /// </summary>
+    public interface IEquationLabelCommandsApi
+    {
+        void SetIdLabel(IdLabels idLabel);
+
+        void UnsetIdLabel();
+
+        // Note that this is a toggle, unlike SetIdLabel.
+        void ToggleIdLabel();
+
+        // Note that this is a toggle.
+        void ToggleUnitIdLabel();
+    }
+
+    /// <summary>
+    /// Commands that change how results and definitions are displayed.
+    /// </summary>
+    public interface IEquationDisplayCommandsApi
+    {
+        void ClearResultFormat();
 
         void ToggleShowLhsOfDefinition();
     }
